When a brief spike goes above the narrowed Y ceiling, the throughput chart only prints "Peak: … (off-scale)" in the top-right corner. Nothing says when the spike happened, and nothing on the plot points at it. On a long run with a busy curve, the reader cannot tell which part of the clipped line the callout refers to. The off-scale callout should show where the peak occurred: a visible mark at that moment on the chart, and the elapsed time in the callout text. Charts without an off-scale peak should look exactly as they do today.

The chart deliberately narrows its Y range. `ComputeChartCeiling` works from the plotted values past the omit window and the average, and the axis tops out at 15% above that ceiling. Short bursts therefore get clipped instead of squashing the steady state. To compensate, a `TextAnnotation` is added when `maxMbps > yCeiling * 1.001`. It is anchored at `maxElapsed * 0.98` on the X axis, right-aligned, and it only states the peak value. The callout always sits at the right edge no matter where the spike was. The reader learns that something was clipped, but not where.

`maxMbps` is computed as `chartValues.Max()`, a plain value, and the sample it came from is thrown away. To say when the peak happened, I need the elapsed time of that sample. I take it from the same collection, `chartWindow`, so the time and the value describe the same point. That is the set after the omit-window filter, or all plotted samples when that filter leaves nothing. A single pass over `chartWindow` with a strict greater-than comparison keeps the first sample that reaches the maximum. If a plateau sits at the peak, the marker lands where the plateau starts. Dividing by 1,000,000 preserves the ordering, so comparing raw `BitsPerSecond` picks the same sample that produced `maxMbps`. I use a loop rather than `MaxBy` or an ordering query. The tie rule is then explicit, and the code does not depend on which LINQ additions the target framework offers.

For the visual mark, I use a vertical `LineAnnotation` at the peak's X, starting at `MinimumY = yCeiling` and running to the axis top. That strip between the ceiling and `yCeiling * 1.15` is exactly the headroom a clipped spike pokes into. A short dotted tick there reads as "this went higher" without drawing a full-height line through the steady-state curve. I reuse `omitText` as the color, the same muted tone the callout text already uses, so the marker and label read as one element. The dotted style and `1 * ss` thickness keep it visually weaker than the dashed average line. I also considered an arrow annotation from the callout to the spike. But the callout's position depends on `maxElapsed`, and the line would cross the average label whenever the peak sits near the right edge. A simple tick avoids that.

The callout text gains the time, formatted as whole seconds: " at 7s". I build that fragment once and splice it into both the Mbps and the Gbps forms, so the unit switch at 1000 stays as it is. For example, take a ceiling of 120 Mbps and a plotted peak of 340 Mbps at 7.25 s. Today the text reads "Peak: 340.0 Mbps (off-scale)". With the change it reads "Peak: 340.0 Mbps at 7s (off-scale)", and a dotted tick appears at x = 7.25 between y = 120 and y = 138. For a 1500 Mbps spike at 31.0 s, the text becomes "Peak: 1.50 Gbps at 31s (off-scale)".

Nothing changes when the callout does not fire. The marker is created inside the same `if`, so unclipped charts get no new annotation. The 0.1% tolerance is untouched: with a ceiling of 100, a peak of 100.05 still produces neither text nor marker. When `chartWindow` is empty, `maxMbps` falls back to 1 and `peakElapsed` stays at 0. If the ceiling ever came out below that fallback, the marker would sit at x = 0, which is harmless. Nothing is plotted in that case anyway.

The omitted band is unaffected. Peaks inside the warmup window are never considered unless the fallback to all plotted samples kicks in. The fallback only applies when every plotted sample lies inside the omitted window, and then a marker inside the band correctly points at the only data there is. The text anchor stays at `maxElapsed * 0.98` and `yCeiling * 1.15 * 0.97`, so the label does not move. Only its content grows slightly.

The signature and the call site are untouched. The report generator passes the protocol label, index, 700×250, direction, omit seconds and dark-mode flag exactly as before, and still gets PNG bytes. The header comment at the top of the file says annotations mark any peak clipped by the Y ceiling. I extend it to mention the time marker so it stays accurate.

A test should cover three things. First, a series whose clipped spike occurs at a known elapsed time should produce callout text containing that time in whole seconds. Second, with two equal maxima, the earlier one should be chosen. Third, a series below the ceiling should produce no extra annotations. Counting `plotModel.Annotations` would do that if the model were exposed, but with the current design it probably has to be checked through a small refactor or by inspecting the rendered output.

@@ -2,7 +2,8 @@
  * Renders one throughput chart for the PDF report as PNG bytes. Samples become an area series of
  * Mbps against elapsed seconds on a themed plot model with time and throughput axes. Annotations
  * then mark the omitted warmup band, the measurement average and any peak clipped by the Y
- * ceiling. The average comes from the raw samples past the omit window, while the plotted points
+ * ceiling, whose time is shown by a dotted marker and in the callout text. The average comes
+ * from the raw samples past the omit window, while the plotted points
  * and the ceiling come from the output of GetChartSamples. All sizes are scaled by the same factor
  * before export through the SkiaSharp PngExporter.
  */
@@ -96,6 +97,16 @@
         // A fallback of 1 applies when nothing is plotted; this value feeds only the off-scale
         // check.
         var maxMbps = chartValues.Count > 0 ? chartValues.Max() : 1;
+        // Elapsed time of the first plotted sample that reaches the peak, so the off-scale
+        // callout can say when the clipped spike happened. Stays 0 when nothing is plotted.
+        var peakElapsed = 0.0;
+        var peakBps = double.MinValue;
+        foreach (var s in chartWindow) {
+            if (s.BitsPerSecond > peakBps) {
+                peakBps = s.BitsPerSecond;
+                peakElapsed = s.ElapsedSeconds;
+            }
+        }
         var yCeiling = ComputeChartCeiling(chartValues, avgMbps);
         // Taken from the raw samples, this drives the time axis range and the right-edge x
         // position of both text labels.
@@ -191,9 +202,20 @@
             // The 0.1% margin means a peak equal to the ceiling is not flagged. With a ceiling of
             // 100, a peak of 100.05 stays silent while 100.2 gets the callout, placed at 97% of
             // the axis top.
+            // A dotted tick at the peak's time spans the clipped headroom between the ceiling and
+            // the axis top, tying the right-edge text to the spike it describes.
+            plotModel.Annotations.Add(new LineAnnotation {
+                Type = LineAnnotationType.Vertical,
+                X = peakElapsed,
+                MinimumY = yCeiling,
+                Color = omitText,
+                StrokeThickness = 1 * ss,
+                LineStyle = LineStyle.Dot,
+            });
+            var peakAt = $" at {peakElapsed:F0}s";
             plotModel.Annotations.Add(new TextAnnotation {
                 TextPosition = new DataPoint(maxElapsed * 0.98, yCeiling * 1.15 * 0.97),
-                Text = maxMbps >= 1000 ? $"Peak: {maxMbps / 1000.0:F2} Gbps (off-scale)" : $"Peak: {maxMbps:F1} Mbps (off-scale)",
+                Text = maxMbps >= 1000 ? $"Peak: {maxMbps / 1000.0:F2} Gbps{peakAt} (off-scale)" : $"Peak: {maxMbps:F1} Mbps{peakAt} (off-scale)",
                 TextColor = omitText,
                 FontSize = 9 * ss,
                 TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
